Dragging a window next to another makes it snap flush on the axis where they meet, but the other axis is left wherever the pointer put it. Two windows placed side by side therefore end up a few pixels out of step at the top, and stacked windows are ragged at the side. When a dragged window snaps against another, its remaining axis should also line up with that neighbour, start to start or end to end, if it is within the normal snap distance. Windows that already snap on both axes, or on neither, must land where they do today, and pulling away must still work.

Snap considers one kind of target only: the positions that put the dragged window directly against another. For the horizontal axis these are other.End.X and other.Position.X less the dragged width, and the vertical axis has the same pair with End.Y and Position.Y. Nothing in the loop ever looks at the other window's own top for the Y axis, or its own left for the X axis, so two windows can meet exactly and still sit at slightly different heights.

The overlap conditions make this the ordinary result, not a rare one. A horizontal snap requires that the two windows share a row; a vertical snap requires that they share a column. A window held just to the right of another, with a small gap, shares the row but not the column. Its X is pulled to the edge, and as far as that neighbour is concerned its Y has no candidates at all.

Take a snap distance of 8 and no pointer travel, with another window at (100, 100) sized 200 by 300, so it ends at (300, 400). I drag a 200 by 150 window to (306, 104). The right edge at 300 is 6 away, so X becomes 300. The columns do not overlap, so Y stays 104 and the result is (300, 104): flush at the side, 4 pixels low at the top. What I want is (300, 100).

The stacked case mirrors it. A 160 by 150 window dragged to (143, 403) sits under the same neighbour, shares its column, and has its Y pulled to 400. Its X stays at 143, so its right edge is at 303 against the neighbour's 300. Ending flush on the right means X becomes 140, which is only 3 away.

The simplest idea would be to add the neighbour's top and bottom lines to the existing candidate pairs. I don't want that, because they would then compete with the touching edges. A window that today snaps against something above it could be drawn to a nearer alignment line instead, and windows that land well now would land elsewhere. It would also line windows up with neighbours they are not touching.

So alignment becomes a second step that runs only once the loop has finished. It fills an axis that found nothing to sit against, and only when the other axis did find something. If both axes snapped, or neither did, it does nothing. That keeps present results intact for those cases: a 200 by 150 window at (296, 396), overlapping the corner of the same neighbour by 4 pixels each way, still goes to (300, 400).

To know whether an axis snapped I can't compare snapped with dragged.Position, because the comment in the method is right that a distance of 0 is still a snap. A window already resting at X 300 would look unsnapped by that test and would never line up while being slid along its neighbour. I track it with besideX and besideY, set whenever an edge is taken, including at zero distance.

The next question is which window to line up with. Remembering the single winner would be enough for two windows, but a tie keeps the first one found, and two stacked windows with the same right edge tie exactly. The dragged window then touches both, and the lower one may have the closer line. I therefore go through the others again and accept every one that shares the row and whose touching position equals the new left. The equality can be exact, since the new left is assigned from that very expression, and the winner always passes.

Among the accepted neighbours the nearest line wins, under the same limit as the touching edges: the snap distance plus 0.001, compared strictly. With a distance of 8, a top at 108 goes to 100 and a top at 109 stays put. Tops are tried before bottoms, so an equal distance favours the top; for windows of equal height the two lines coincide anyway. I reuse SnapDistancePx and add no separate tunable, because a second threshold would let one axis grab at a different range from the other for no benefit I can see.

Pulling away has to keep working per axis. Today each axis stops snapping once the pointer has travelled further along it than SnapPointerTravelPx. If alignment ignored that, someone nudging a docked window down by a few pixels would be dragged back to level every time. The second step therefore asks the same question of the axis it is about to move. With a snap travel of 10 and a travel of (0, 12), the first example still gives (300, 104).

Lining up cannot break the contact that triggered it. The touching axis is left alone, and sharing a top or a bottom with a neighbour of positive height means still sharing a row. It can shift the window by up to the snap distance into a third window that lies beside the new position, and I accept that: the present snap doesn't test for overlaps either, and refusing to align there would make the behaviour hard to predict. A neighbour hanging partly off screen can likewise draw the window slightly past the border, which any keep-on-screen step probably handles afterwards, though the order of those calls still has to be checked.

On structure, the nearest-so-far comparison would now appear eight times, so it moves into one small helper that takes the running distance and position by reference and reports whether it took the target. I keep its test as a plain less-than so ties still go to the first edge found. The row and column overlap checks are needed by both steps, so they get names too. The calls must use the non-short-circuiting |=, or the second edge would be skipped once the first had been taken.

The signature of Snap stays as it is. WindowController holds the layout through IWindowLayout and builds it with a null argument, so an extra parameter or overload on the class would either break the interface or be out of reach for that caller. Drags that go through that property simply get the better landing position. WindowContent only asks for a window name and is unaffected. The opening comment of the source describes snapping as beside other windows only, so it should mention lining up as well.

Tests should pin the two worked examples, (300, 100) and (140, 400), and the limits at 108 and 109. They should also cover a window already touching at distance 0, the corner case that keeps (300, 400), and a travel beyond the limit on the free axis leaving it alone. Two neighbours with the same right edge, where the second has the nearer line, should confirm that the choice doesn't depend on list order. Finally, a window with nothing in reach to touch but a top 3 pixels from another's must stay exactly where it is.

@@ -1,7 +1,8 @@
 /*
  * Works out where a window opens, how big it is, and how it is kept on screen, snapped beside
- * other windows and moved off collision areas. Every method reads its pixel margins and distances
- * from the shared Tunables, and the results are plain Godot vectors and rectangles. InitialSize
+ * other windows, lined up with them and moved off collision areas. Every method reads its pixel
+ * margins and distances from the shared Tunables, and the results are plain Godot vectors and
+ * rectangles. Snap first looks for an edge to sit against, then for one to line up with. InitialSize
  * and InitialPosition take an optional saved value, and PushIntoScreen is reused by
  * InitialPosition. Resolve builds candidate moves and hands them to ShortestCandidate, which picks
  * one.
@@ -123,41 +124,47 @@
         return new Rect2(new Vector2(x, y), frame.Size);
     }
 
+    /// Places the dragged window against the nearest edge in reach on each
+    /// axis. When only one axis finds such an edge, the other axis lines up
+    /// with the window now touched, start to start or end to end.
     public Rect2 Snap(Rect2 dragged, IReadOnlyList<Rect2> others, Vector2 travel)
     {
         var snapped = dragged.Position;
         // <= snap distance: a 0px distance is still a snap.
         var horizontal = Tunables.SnapDistancePx + 0.001f;
         var vertical = horizontal;
+        // An axis the pointer has pulled too far along is left alone entirely.
+        var freeX = Math.Abs(travel.X) <= Tunables.SnapPointerTravelPx;
+        var freeY = Math.Abs(travel.Y) <= Tunables.SnapPointerTravelPx;
+        // Tracked separately, because a snap over 0px leaves the position unchanged.
+        var besideX = false;
+        var besideY = false;
         foreach (var other in others)
         {
             // Horizontal snap only while the horizontal pointer travel stays
             // within the snap travel, and only against an overlapping row.
-            if (Math.Abs(travel.X) <= Tunables.SnapPointerTravelPx && dragged.Position.Y < other.End.Y && dragged.End.Y > other.Position.Y)
-                foreach (var edge in new[] { other.End.X, other.Position.X - dragged.Size.X })
-                {
-                    // The two edges place the dragged window just right of the other, or just left
-                    // of it. Comparing with the running best means the nearest edge across all
-                    // others wins, and a tie keeps the first one found.
-                    if (Math.Abs(edge - dragged.Position.X) < horizontal)
-                    {
-                        horizontal = Math.Abs(edge - dragged.Position.X);
-                        snapped.X = edge;
-                    }
-                }
+            if (freeX && SharesRow(dragged, other))
+            {
+                // The two edges place the dragged window just right of the other, or just left
+                // of it. Comparing with the running best means the nearest edge across all
+                // others wins, and a tie keeps the first one found.
+                besideX |= TakeNearer(dragged.Position.X, other.End.X, ref horizontal, ref snapped.X);
+                besideX |= TakeNearer(dragged.Position.X, other.Position.X - dragged.Size.X, ref horizontal, ref snapped.X);
+            }
 
             // ...and the same vertically.
-            if (Math.Abs(travel.Y) <= Tunables.SnapPointerTravelPx && dragged.Position.X < other.End.X && dragged.End.X > other.Position.X)
-                foreach (var edge in new[] { other.End.Y, other.Position.Y - dragged.Size.Y })
-                {
-                    if (Math.Abs(edge - dragged.Position.Y) < vertical)
-                    {
-                        vertical = Math.Abs(edge - dragged.Position.Y);
-                        snapped.Y = edge;
-                    }
-                }
-        }
-        // The axes snap independently, so one may snap while the other stays put.
+            if (freeY && SharesColumn(dragged, other))
+            {
+                besideY |= TakeNearer(dragged.Position.Y, other.End.Y, ref vertical, ref snapped.Y);
+                besideY |= TakeNearer(dragged.Position.Y, other.Position.Y - dragged.Size.Y, ref vertical, ref snapped.Y);
+            }
+        }
+        // The axes snap independently. When just one of them found an edge, the other may still
+        // line up with the window that edge belongs to.
+        if (besideX && !besideY && freeY)
+            snapped.Y = AlignedTop(dragged, snapped.X, others);
+        else if (besideY && !besideX && freeX)
+            snapped.X = AlignedLeft(dragged, snapped.Y, others);
         return new Rect2(snapped, dragged.Size);
     }
 
@@ -205,6 +212,40 @@
         return ShortestCandidate(frame, candidates, pushOut, screen);
     }
 
+    /// The top that levels the dragged window with a window it touches once
+    /// its left is at the given value; its own top when no line is in reach.
+    private float AlignedTop(Rect2 dragged, float left, IReadOnlyList<Rect2> others)
+    {
+        var top = dragged.Position.Y;
+        var nearest = Tunables.SnapDistancePx + 0.001f;
+        foreach (var other in others)
+        {
+            // The exact comparison is safe: Snap took left from one of these two expressions.
+            var touches = left == other.End.X || left == other.Position.X - dragged.Size.X;
+            if (!touches || !SharesRow(dragged, other))
+                continue;
+            TakeNearer(dragged.Position.Y, other.Position.Y, ref nearest, ref top);
+            TakeNearer(dragged.Position.Y, other.End.Y - dragged.Size.Y, ref nearest, ref top);
+        }
+        return top;
+    }
+
+    /// The same for the left of a window that sits above or below another.
+    private float AlignedLeft(Rect2 dragged, float top, IReadOnlyList<Rect2> others)
+    {
+        var left = dragged.Position.X;
+        var nearest = Tunables.SnapDistancePx + 0.001f;
+        foreach (var other in others)
+        {
+            var touches = top == other.End.Y || top == other.Position.Y - dragged.Size.Y;
+            if (!touches || !SharesColumn(dragged, other))
+                continue;
+            TakeNearer(dragged.Position.X, other.Position.X, ref nearest, ref left);
+            TakeNearer(dragged.Position.X, other.End.X - dragged.Size.X, ref nearest, ref left);
+        }
+        return left;
+    }
+
     private static Vector2 ShortestCandidate(Rect2 frame, List<Vector2> candidates, bool pushOut, Rect2 screen)
     {
         var best = Vector2.Zero;
@@ -227,6 +268,26 @@
         return best;
     }
 
+    /// Takes the target as the new position when it is nearer than the
+    /// nearest so far, and tells whether it did.
+    private static bool TakeNearer(float from, float target, ref float nearest, ref float position)
+    {
+        var distance = Math.Abs(target - from);
+        if (distance < nearest)
+        {
+            nearest = distance;
+            position = target;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool SharesRow(Rect2 a, Rect2 b) =>
+        a.Position.Y < b.End.Y && a.End.Y > b.Position.Y;
+
+    private static bool SharesColumn(Rect2 a, Rect2 b) =>
+        a.Position.X < b.End.X && a.End.X > b.Position.X;
+
     private static bool LeavesScreen(Rect2 rect, Rect2 screen) =>
         rect.Position.X < screen.Position.X || rect.Position.Y < screen.Position.Y ||
         rect.End.X > screen.End.X || rect.End.Y > screen.End.Y;
